The service facility test harness can start a facility as uninstrumented or as instrumented, but it never shows one turning into the other while the scene runs. That moment, when metrics first arrive for hardware already on display, is what a live scene goes through. Let a facility that starts uninstrumented become instrumented by itself after a configurable delay; existing setups must behave as they do now.

ApplyUninstrumented sets IsInstrumented to false, writes the service tags and stops there. ApplyInstrumented does the same with true. The summary above Start says it runs once and that changing initialState during Play has no effect until the next run, so each run shows at most one of the two conditions. The step from one to the other never happens, and that step is where ServiceFacilityControl would have to refresh something it has already drawn. Whether it does so correctly still has to be checked, and the harness should make that easy to watch.

I want a delay in seconds beside the service tags, read only when the facility starts uninstrumented. A value above zero schedules the switch; zero or less schedules nothing. Since the field defaults to zero, prefabs saved without it keep today's behaviour. With serviceTags holding "orders" and initialState set to Uninstrumented, the present lines give IsInstrumented false and the tag "orders" for the whole run. With the delay at 0 the new lines give the same. With the delay at 5 the facility starts that way, and about five seconds of game time later IsInstrumented becomes true with "orders" still as its tag.

Another route is to react whenever initialState changes in the Inspector during Play. That would also have to cover leaving the phantom state, and I would first need to know whether a phantom mark can be undone on the control. It would also need someone at the Inspector every time, while a delay repeats the same sequence on every run. A fourth enum value is no better: the facility does start uninstrumented, so initialState already describes it correctly, and the delay only says what follows.

For the switch I call ApplyInstrumented instead of only flipping the flag, so the facility ends up the way one that started instrumented does, and the two paths cannot drift apart. The price is that the tags are resolved and assigned again, so tags edited in the Inspector during the wait take effect at the switch. That seems acceptable in a test harness. Invoke is enough for a single delayed call and needs no further import. It follows scaled time, so pausing the game pauses the wait, and it still fires if the component is disabled meanwhile; a destroyed object simply never gets the call. Because Invoke passes no arguments, the delayed method fetches the control again and returns quietly if it is missing.

A play mode test should pin down three things: with a delay of zero IsInstrumented stays false; with a short positive delay it is false just after Start and true once the delay has passed, with the same tags; and a facility that starts instrumented with a delay set is instrumented from the beginning. The tooltip should say that the other states ignore the value, because the field appears in the Inspector whichever state is chosen.

@@ -51,6 +51,10 @@
     [Tooltip("Tags written when initialState is Uninstrumented or Instrumented. First tag conventionally is the service name. If empty, the GameObject name is used as the sole tag.")]
     [SerializeField]
     private string[] serviceTags = new string[0];
+
+    [Tooltip("Seconds of game time after which a facility that starts Uninstrumented becomes Instrumented. Zero or less keeps it Uninstrumented. Ignored for the other states.")]
+    [SerializeField]
+    private float instrumentAfterSeconds = 0f;
 
     /// <summary>
     /// Runs once on Start, so changing initialState during Play has no effect until the next run.
@@ -107,6 +111,28 @@
     {
         ctrl.IsInstrumented = false;
         ctrl.Tags = ResolveServiceTags();
+        // Zero or less means the facility stays uninstrumented for the whole run.
+        if (instrumentAfterSeconds > 0f)
+        {
+            // Invoke follows scaled time, so pausing the game also pauses the wait.
+            Invoke(nameof(InstrumentAfterDelay), instrumentAfterSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Simulates the first metrics arriving for a facility that started uninstrumented.
+    /// Scheduled by ApplyUninstrumented; Invoke passes no arguments, so the control is
+    /// looked up again here.
+    /// </summary>
+    private void InstrumentAfterDelay()
+    {
+        var ctrl = GetComponent<ServiceFacilityControl>();
+        if (ctrl == null)
+        {
+            return;
+        }
+        // Same path as starting Instrumented, so both end in the same state.
+        ApplyInstrumented(ctrl);
     }
 
     private void ApplyInstrumented(ServiceFacilityControl ctrl)
